The recycle bin tests hardly cover runs over several documents. Restore and purge are each checked with one document, so a run that stops at the first failure, undoes its earlier work or reaches documents nobody chose would pass. Only delete has a mixed run, always with the held document first.

I want restore and purge covered for several documents, with a document outside the recycle bin at the start, middle and end, and with every document failing. The delete run should also cover the held document coming last. Documents left out of a run must be shown to stay in the recycle bin.

These tests exist to say what the recycle bin does with the documents a user picks, and users pick several at a time. As the restore test stands, it archives one document, moves it to the bin, restores it and expects state 0. The purge test does the same with one document and expects it to be gone. Neither says anything about a second document, whether chosen or not.

Two kinds of mistake slip through. A run could reach too far, for instance by restoring or purging everything in the bin instead of the given documents. With one document in play, too much and just enough look the same. A run could also stop short: after one document that cannot be handled, it might give up on the remainder. A single-document test cannot tell the two apart either.

The delete action already has a mixed run, and it is the right model. It passes a held document and a free one, and expects states 0 and 65535. But the held one is always first in the array. That pins down that a failure does not block what comes after it, and leaves open whether a failure at the end takes back what came before it. Both orders are worth having, because an implementation that wraps the whole run in one unit of work would pass the first and fail the second.

For the overreach question I keep the existing restore and purge tests on a single chosen document and put a second one into the bin beside it. In the restore test the chosen document must end at 0 and the other must remain at 65535. In the purge test the chosen one must be null in the archive and the other must still read 65535. Leaving the chosen count at one means the simplest case stays checked exactly as before, with a neighbour that makes the result meaningful.

Take the purge as an example. Today one document goes into the bin, its id is passed, and Archive.Stored returns null. A purge that ignored its ids and emptied the whole bin would give the same null. With two documents in the bin and only the first id passed, that faulty purge would make the state of the second null as well, and the comparison with 65535 would fail. The existing expectation of a single purge record with state 10 also gains weight, since there is now a second document that could wrongly produce another.

For the stopping-short question I want a document that restore and purge are known to refuse. One that was never moved to the bin is the natural choice: the last existing test already expects a purge record with state 11 and the id among its old values for it. I could try a document held by another user instead, but nothing here settles what restore or purge say about a held document in the bin, so I would be inventing an expectation. I leave that case out.

The position of the refused document matters, so I run the mixed restore and purge with it at 0, 1 and 2 among two good documents. If the good ids are a and b and the refused one is x, position 0 gives x, a, b, position 1 gives a, x, b and position 2 gives a, b, x. Starting with x catches a run that gives up at once, ending with x catches one that undoes earlier work, and the middle covers both at the same time.

In the mixed restore both good documents must return to 0, and the report must hold exactly one row, whose last cell names x. Taking the single row is deliberate: a report that also listed the restored documents would be misleading, and a run that dropped the failure would leave the user uninformed. The refused document starts at 0 and must still be at 0 afterwards, which is a weak check by itself but guards against its being moved by accident.

In the mixed purge the report plays no part, so the records carry the evidence. I expect three in total, two with state 10 and one with state 11, and the failed one must hold the id of x. I count by state instead of comparing an ordered list, because I should not rely on the order in which records come back. I also avoid asserting which old values a successful purge record holds, as the present lines only establish that for a failed one.

Two more cases complete the picture. Restoring two documents selected in the result list goes through the request and not through plain ids, so it deserves its own check that both return and that the report stays empty. And when every document is refused, the restore should give a row for each and the purge a record for each. That catches a report that keeps only the latest failure, which a run with one refusal cannot reveal. Both sides are sorted before comparing, for the same reason as above.

The setup needs some support. Most restore and purge tests begin by archiving documents and moving them to the bin, and repeating that in every new case would bury the point of each. I want one helper that does it for any number of document types and checks that each reaches 65535 before handing them back. Without that check, a broken move would surface as a confusing restore or purge failure, and in the restore case it could even pass unnoticed, because a document that never left the archive already has state 0.

Building the id arrays is the other repeated chore. A small helper turns documents into their UNIQUE_DOK_ID values, and another inserts the refused document at a given position. The delete run can use the latter too, with positions 0 and 1, so its two orders and the three orders elsewhere are expressed in the same way. Its expectations do not depend on the order: the held document stays at 0, the other reaches 65535, and a record with state 11 carries the message. The remark that the second document is still moved is no longer right for both orders and has to be reworded, and the test's name should speak of the others instead of the next.

What I cannot settle from these tests is whether restore and purge really do carry on past a refusal. The delete run does by its existing expectation, and a report made of rows suggests that several failures per run are foreseen, so it is probably so for all three. If one of the new cases fails, that is a finding about the action itself and should be looked at there, not answered by softening the test.

The opening comment of the file should say that a run goes on past failures and leaves documents outside its selection alone, since that is now part of what is checked. Nothing outside the tests changes, and no existing expectation is given up: the same states, revision comment and records are still compared, and the additions only narrow what counts as correct.

@@ -2,7 +2,8 @@
  * The recycle bin of the archive as the result list's actions run its work items: the selected
  * documents are moved to the recycle bin, restored from it or deleted for good, each with an audit
  * record in the DMS database; a document held by another user stays, and the report of the run
- * says why; a document that is not in the recycle bin is neither restored nor purged.
+ * says why; a document that is not in the recycle bin is neither restored nor purged. A run over
+ * several documents goes on past the ones that fail, and leaves those outside its selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
             return Archive.Stored(document)?.GetProperty("SYSINDEXSTATE");
         }
 
+        private static string[] Ids(params IDocument[] documents)
+        {
+            // The overloads without a request take these ids.
+            return documents.Select(document => document.GetProperty("UNIQUE_DOK_ID")).ToArray();
+        }
+
+        private static string[] IdsWith(IDocument[] documents, IDocument failing, int position)
+        {
+            // Position 0 puts the failing document first, documents.Length puts it last.
+            List<string> ids = Ids(documents).ToList();
+            ids.Insert(position, failing.GetProperty("UNIQUE_DOK_ID"));
+            return ids.ToArray();
+        }
+
+        private IDocument[] InTheRecycleBin(params string[] types)
+        {
+            // One document per type is archived and moved. The state is checked here, so a move
+            // that fails is not mistaken for a result of the restore or the purge under test.
+            IDocument[] documents = types.Select(type => Archive.Archived(Archive.Number(), type)).ToArray();
+            WorkItem<IDmsDeleteServiceWorkItem>().MoveDocumentsToRecyclebin(Ids(documents), user, "I_ARCHIV");
+            Assert.All(documents, document => Assert.Equal("65535", State(document)));
+            return documents;
+        }
+
         [Fact]
         public void Delete_MovesTheSelectedDocumentsToTheRecycleBin_WithARecordEach()
         {
@@ -127,16 +152,16 @@
         [Fact]
         public void Restore_PutsTheDocumentBackFromTheRecycleBin()
         {
-            IDocument document = Archive.Archived(Archive.Number(), "Vertrag");
-            // This overload takes UNIQUE_DOK_ID values and first moves the document into the
-            // recycle bin.
-            WorkItem<IDmsDeleteServiceWorkItem>().MoveDocumentsToRecyclebin(new[] { document.GetProperty("UNIQUE_DOK_ID") }, user, "I_ARCHIV");
+            IDocument[] recycled = InTheRecycleBin("Vertrag", "Rechnung");
+            IDocument document = recycled[0], unselected = recycled[1];
             // The report is passed by ref, and the restore fills its headers and rows.
             var report = new ReportContextContainer();
 
             WorkItem<IDmsRestoreServiceWorkItem>().RemoveDocumentsFromRecyclebin(Selected(document), user, "I_ARCHIV", ref report);
 
             Assert.Equal("0", State(document));
+            // The document that was not selected stays in the recycle bin.
+            Assert.Equal("65535", State(unselected));
             // The restored document is expected to carry a revision comment that names the acting
             // user.
             Assert.Equal("Dokument aus dem Papierkorb wiederhergestellt - Scanner, Otto", Archive.Stored(document).GetProperty("SvRevComment"));
@@ -148,14 +173,15 @@
         [Fact]
         public void Purge_DeletesTheDocumentOfTheRecycleBinForGood()
         {
-            IDocument document = Archive.Archived(Archive.Number(), "Angebot");
-            string[] ids = { document.GetProperty("UNIQUE_DOK_ID") };
-            WorkItem<IDmsDeleteServiceWorkItem>().MoveDocumentsToRecyclebin(ids, user, "I_ARCHIV");
-
-            WorkItem<IDmsPurgeServiceWorkItem>().PurgeDocumentsFromRecyclebin(ids, user, "I_ARCHIV");
+            IDocument[] recycled = InTheRecycleBin("Angebot", "Rechnung");
+            IDocument document = recycled[0], other = recycled[1];
+
+            WorkItem<IDmsPurgeServiceWorkItem>().PurgeDocumentsFromRecyclebin(Ids(document), user, "I_ARCHIV");
 
             // A null here shows the document is gone from the archive.
             Assert.Null(Archive.Stored(document));
+            // The document whose id was not passed stays in the recycle bin.
+            Assert.Equal("65535", State(other));
             // The purge record has state 10, while a move records 0 and a failed action 11 in the
             // other tests.
             Assert.Equal(10, Records("PurgeDocument").Single().State);
@@ -185,8 +211,10 @@
             Assert.StartsWith("Dokument ist im Zugriff durch Müller, Hans", row[1]);
         }
 
-        [Fact]
-        public void Delete_OfADocumentHeldByAUserUnknownToTheDms_LeavesIt_AndGoesOnWithTheNext()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Delete_OfADocumentHeldByAUserUnknownToTheDms_LeavesIt_AndMovesTheOther(int heldPosition)
         {
             IDocument held = Archive.Archived(Archive.Number(), "Bescheid"), other = Archive.Archived(Archive.Number(), "Rechnung");
             Archive.HeldByMueller(held);
@@ -194,10 +222,10 @@
             // name instead of the full name seen in the test above.
             AppComponents.Sql("DELETE FROM XSUSR_Schema WHERE VOLLNAME = 'MUELLER'");
 
-            WorkItem<IDmsDeleteServiceWorkItem>().MoveDocumentsToRecyclebin(new[] { held.GetProperty("UNIQUE_DOK_ID"), other.GetProperty("UNIQUE_DOK_ID") }, user, "I_ARCHIV");
-
-            // The second document is still moved, so a holder unknown to the DMS does not stop the
-            // loop.
+            WorkItem<IDmsDeleteServiceWorkItem>().MoveDocumentsToRecyclebin(IdsWith(new[] { other }, held, heldPosition), user, "I_ARCHIV");
+
+            // The other document is moved in either order, so a holder unknown to the DMS neither
+            // stops the loop nor undoes what was done before.
             Assert.Equal(new[] { "0", "65535" }, new[] { State(held), State(other) });
             Assert.StartsWith("Dokument ist im Zugriff durch MUELLER", Records("DeleteDocument").Single(record => record.State == 11).Message);
         }
@@ -223,5 +251,81 @@
             Assert.Equal(11, purge.State);
             Assert.Equal(ids[0], purge.OldValuesDictionary["UNIQUE_DOK_ID"]);
         }
+
+        [Fact]
+        public void Restore_OfSeveralSelectedDocuments_PutsEachOfThemBack()
+        {
+            IDocument[] recycled = InTheRecycleBin("Vertrag", "Angebot");
+            var report = new ReportContextContainer();
+
+            // Here the request carries two uids joined with ';'.
+            WorkItem<IDmsRestoreServiceWorkItem>().RemoveDocumentsFromRecyclebin(Selected(recycled), user, "I_ARCHIV", ref report);
+
+            Assert.All(recycled, document => Assert.Equal("0", State(document)));
+            Assert.Empty(report.ColumnTextsPerRow);
+        }
+
+        /// <summary>
+        /// The position is the place of the document outside the recycle bin among two documents in
+        /// it: first, between them and last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Restore_GoesOnPastADocumentNotInTheRecycleBin(int position)
+        {
+            IDocument[] recycled = InTheRecycleBin("Vertrag", "Rechnung");
+            IDocument outside = Archive.Archived(Archive.Number(), "Notiz");
+            var report = new ReportContextContainer();
+
+            WorkItem<IDmsRestoreServiceWorkItem>().RemoveDocumentsFromRecyclebin(IdsWith(recycled, outside, position), user, "I_ARCHIV", ref report);
+
+            Assert.All(recycled, document => Assert.Equal("0", State(document)));
+            Assert.Equal("0", State(outside));
+            // Only the document that failed gets a row.
+            Assert.Equal("Dokument " + outside.GetProperty("UNIQUE_DOK_ID") + " ist nicht ladbar oder nicht mehr im Papierkorb", report.ColumnTextsPerRow.Single().Last());
+        }
+
+        /// <summary>
+        /// The position has the same meaning as in the restore test above.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Purge_GoesOnPastADocumentNotInTheRecycleBin(int position)
+        {
+            IDocument[] recycled = InTheRecycleBin("Angebot", "Mahnung");
+            IDocument outside = Archive.Archived(Archive.Number(), "Notiz");
+
+            WorkItem<IDmsPurgeServiceWorkItem>().PurgeDocumentsFromRecyclebin(IdsWith(recycled, outside, position), user, "I_ARCHIV");
+
+            Assert.All(recycled, document => Assert.Null(Archive.Stored(document)));
+            Assert.Equal("0", State(outside));
+            // One record per document: two purged with state 10 and the failed one with state 11.
+            List<IDataQualityInfo> records = Records("PurgeDocument");
+            Assert.Equal(3, records.Count);
+            Assert.Equal(2, records.Count(record => record.State == 10));
+            Assert.Equal(outside.GetProperty("UNIQUE_DOK_ID"), records.Single(record => record.State == 11).OldValuesDictionary["UNIQUE_DOK_ID"]);
+        }
+
+        [Fact]
+        public void SeveralDocumentsNotInTheRecycleBin_GetAReportRowAndARecordEach()
+        {
+            IDocument[] outside = { Archive.Archived(Archive.Number(), "Notiz"), Archive.Archived(Archive.Number(), "Bescheid") };
+            string[] ids = Ids(outside);
+            var report = new ReportContextContainer();
+
+            WorkItem<IDmsRestoreServiceWorkItem>().RemoveDocumentsFromRecyclebin(ids, user, "I_ARCHIV", ref report);
+            WorkItem<IDmsPurgeServiceWorkItem>().PurgeDocumentsFromRecyclebin(ids, user, "I_ARCHIV");
+
+            Assert.All(outside, document => Assert.Equal("0", State(document)));
+            // Rows and records are sorted before the comparison, as their order is not the point.
+            Assert.Equal(ids.Select(id => "Dokument " + id + " ist nicht ladbar oder nicht mehr im Papierkorb").OrderBy(text => text), report.ColumnTextsPerRow.Select(row => row.Last()).OrderBy(text => text));
+            List<IDataQualityInfo> records = Records("PurgeDocument");
+            Assert.All(records, record => Assert.Equal(11, record.State));
+            Assert.Equal(ids.OrderBy(id => id), records.Select(record => record.OldValuesDictionary["UNIQUE_DOK_ID"]).OrderBy(id => id));
+        }
     }
 }
